Every pro forma printout ends with signature blocks, and there is no way to leave them out. A pro forma is often just sent to the customer electronically as a request for payment, and nobody signs it, so the empty signature area looks like something unfinished. It should be possible to print a pro forma without the signature blocks and, if wanted, with a short text of the caller's choosing in their place, such as a statement that no signature is needed. Printouts for which nobody asks for this must stay as they are, and the configured invoice bottom text must still close the document.

CreateDocumentContent calls AddSignatureTables(document, true) unconditionally, between the VAT summary table and the configured bottom text. Nothing in this generator lets a caller influence that step. The constructor already sets one printing choice, AddContractorRemarks, so the class has a notion of options with a starting value, but signatures are not among them. For a document that mostly travels by e-mail and asks for a payment, that is an awkward thing to have fixed.

I want two settable properties. PrintSignatures says whether the blocks appear, and UnsignedNote carries the text that stands in for them. I considered a single nullable string, where a non-null value would mean "no signatures", but then a caller who simply wants no blocks and no text would have to pass an empty string and know what that means. A separate boolean states the intent directly, and it sits naturally beside AddContractorRemarks, which is assigned in the constructor in the same way.

The note text comes from the caller and not from DocumentStrings or Configuration.Root. A new resource key would need entries for each culture, and a new key under DocumentsSettings would depend on how a missing entry behaves in existing installations, which would have to be checked first. I do not want a print option to rest on either. The cost is that the caller must supply the text already in the right language, so the comment on the property should say that it is printed as given.

PrintSignatures has to start as true. The generator is registered with the container as an IPrintGenerator, so existing consumers resolve it through that interface and know nothing about the new properties. With the constructor setting the value, they get the same AddSignatureTables call with the same arguments at the same point. The constructor signature does not change either, so the registration keeps working. A screen that wants to offer the choice will need to reach the concrete type, probably with a type check; widening the interface would touch every other generator for something only the pro forma needs.

Leaving the blocks out raises a layout question. If I merely skipped the call, the bottom text would follow directly after the VAT summary table. So the unsigned branch always adds one paragraph with some space before it and fills it with the note only when there is one. An empty paragraph still takes up a line, which keeps the closing text apart from the table. I assign the spacing as the string "0.5cm", which MigraDoc converts itself; naming its Unit type could collide with a similarly named type in one of the imported entity namespaces, and there is no reason to risk that.

Two inputs show the difference. With a freshly constructed generator, the present code gives VAT summary, signature tables, bottom text, and the new code gives exactly that, because PrintSignatures is true. With PrintSignatures set to false and UnsignedNote set to "Valid without signature", a caller today has no means of expressing the wish and gets the signature tables regardless; afterwards the output is VAT summary, a paragraph reading "Valid without signature", then the bottom text.

The remaining combinations need a defined meaning. A null, empty or whitespace note with signatures off yields just the blank separating paragraph. A note given while signatures are on is ignored, since printing "no signature needed" above a signature block would contradict itself. Both properties are plain state on the instance, so a caller that keeps one generator for several printouts has to set them for each, just as with any settable option. The class summary at the top also says signature blocks are always added, so it needs to mention the alternative.

A test should pin the default first: PrintSignatures is true after construction and the signature tables are present. Then, with it false, the last section should contain the note followed by the bottom text as its final paragraph, and with a blank note the paragraph before the bottom text should be empty. One more case should set a note while leaving signatures on and check that the note appears nowhere.

@@ -2,7 +2,8 @@
  * Builds the printed content of a Sale document whose counter number uses subtype 3, with titles
  * from the "ProformaInvoice" resource keys. CreateDocumentContent adds the base class's header,
  * seller-then-customer contractor, items, summary, payment, VAT summary and signature blocks and
- * finishes with the configured invoice bottom text.
+ * finishes with the configured invoice bottom text. The signature blocks can be switched off with
+ * PrintSignatures, in which case UnsignedNote, if given, is printed in their place.
  */
 using CalteNix.Addax.Config;
 using CalteNix.Addax.Documents;
@@ -26,6 +27,9 @@
             // Contractor remarks start enabled; AddContractorRemarksPossible returns true for this
             // generator.
             AddContractorRemarks = true;
+
+            // Signature blocks are printed unless the caller turns them off.
+            PrintSignatures = true;
         }
 
         public override bool AddContractorRemarksPossible
@@ -38,6 +42,15 @@
             get { return true; }
         }
 
+
+        // False leaves out the signature blocks, for a pro forma that is sent electronically and
+        // never signed.
+        public bool PrintSignatures { get; set; }
+
+        // Text printed where the signature blocks would be, exactly as given, so the caller supplies
+        // it in the language of the document. Ignored while PrintSignatures is true; may be null or
+        // blank.
+        public string UnsignedNote { get; set; }
 
         public override int HandledCounterNumber
         {
@@ -62,11 +75,30 @@
 
             AddVatSummaryTable(document, null, false);
 
-            AddSignatureTables(document, true);
+            AddSignaturesOrNote(document);
 
             // Appended to the last section, so this text comes after everything the calls above
             // added to it.
             document.LastSection.AddParagraph(Configuration.Root["DocumentsSettings"]["InvoiceBottomText"].SimpleValue);
         }
+
+        private void AddSignaturesOrNote(Document document)
+        {
+            if (PrintSignatures)
+            {
+                AddSignatureTables(document, true);
+                return;
+            }
+
+            // Added even without a note, so that the bottom text does not stick to the VAT summary
+            // table.
+            var paragraph = document.LastSection.AddParagraph();
+            paragraph.Format.SpaceBefore = "0.5cm";
+
+            if (!string.IsNullOrWhiteSpace(UnsignedNote))
+            {
+                paragraph.AddText(UnsignedNote);
+            }
+        }
     }
 }
